After a successful clone, the clone panel always bookmarks the repository under the last folder name of the destination. The user cannot pick another name or decline the bookmark, so two clones that both end in a folder called "app" look identical in the bookmarks, and a throwaway clone has to be cleaned up afterwards. Let the view model carry a bookmark name that follows the destination until the user enters a different one, plus a choice to skip the bookmark. Anyone who touches neither must get the same bookmark as today. A typed name must not carry over to the next successful clone.

Once a clone succeeds, the code opens the tab with AddFreshClone and then asks BookmarkManager whether Destination is already bookmarked. If it is not, AddBookmark receives the repository, a name and null. The name is always Path.GetFileName of Destination with trailing slashes trimmed. It is worked out inside the call, so nothing outside Clone can see it beforehand or change it.

Two gaps follow. The name cannot be chosen, although the last folder is often the least distinctive part of a path: clones in "C:\src\app" and "D:\work\app" both become "app". The bookmark also cannot be declined, because the only condition in front of it is the check for an existing one. Both are questions of what the user wants, so they belong with the other values this view model holds for the panel.

I add two bindable properties: BookmarkName, and BookmarkAfterClone, which starts as true. Both raise change notifications through RaiseAndSetIfChanged, like their neighbours. The true default matters, because a view that binds neither property must still get its bookmark. The controls for them are markup work in the dialog, which is separate from this view model; until they exist, the defaults carry today's behaviour.

For the name I want the user to see the proposal before cloning, so an empty optional field that falls back silently is not enough. The header comment already states a rule for a similar pair: Destination stays in step with the default derived from Source as long as the user has not typed a different one. I apply the same rule one step further along. The Destination setter remembers the previous folder, sets the new one, and moves the name along if it is empty or still equals the previous folder's default.

The alternative is a separate flag recording that the user has edited the name. It would need clearing at the right moments, and a property setter cannot easily tell a user's input from the code's own assignment. Comparing with the previous default needs no extra state. Its one quirk is that a user who deliberately types exactly the default is treated as not having chosen, so the name moves when the folder does. I accept that, since Destination works on the same principle.

Take Destination going from null to "C:\src\app". Today nothing is shown, and the clone ends up bookmarked as "app". With the new setter BookmarkName becomes "app" at once, and the bookmark is still "app". If Destination then changes to "C:\src\web\", the old default "app" matches the current name, so the name becomes "web". If the user has typed "Billing app" in between, it does not match "app" and is kept, and the bookmark is called "Billing app" where today it would be "web".

The default now has to be computed in a setter, and that changes which tools are safe. Path.GetFileName on the classic .NET Framework throws an ArgumentException when the path contains characters such as a pipe or a quote. Inside Clone that hardly matters, because a clone into such a folder has presumably failed already. In the Destination setter it would throw while somebody is halfway through typing a path. So the helper works on the text alone: it trims trailing slashes and takes what follows the last separator.

For ordinary paths the text version has to give the same answer as before. Path.GetFileName also stops at a colon on Windows, so I include the colon among the separators. "C:\src\app\" trims to "C:\src\app" and gives "app", as now. "C:\" trims to "C:" and gives an empty string, as now. Leaving out the colon would turn that last case into a bookmark named "C:", a small difference but one nobody asks for. A null or empty destination gives an empty name.

A user can also clear the name and press clone. A blank bookmark label helps nobody, so a name that is empty or only whitespace falls back to the folder default when the bookmark is made. I do this at that point and not in the BookmarkName setter, because refilling the field while the user is clearing it to type something else would fight the keyboard. I also leave surrounding spaces in a name alone; trimming would quietly alter the proposed name for a folder that has such spaces.

A folder that is already bookmarked keeps its existing entry, even if a different name is typed. The present check skips AddBookmark in that case and I keep it in front of the call. Renaming an entry the user made earlier would be a different feature, and I do not see a call here that would do it.

The name also needs an end to its life. The new-tab view model creates this object once and holds it in its read-only CloneVM property, so one instance can serve more than one clone. Without a reset, "Billing app" would survive as a custom name and label the next, unrelated repository. After a successful clone I therefore set the name back to the default for the current folder, and it follows Destination again. This happens only in the success branch, so a failed clone keeps the typed name for another try. BookmarkAfterClone stays as the user left it, since it expresses a preference and not a label for one repository.

The scope stays with cloning. It is the action that makes a bookmark in this code today, and a bookmark elsewhere would be a new side effect. The constructor keeps its parameters, so the new-tab view model builds this object as before, and the dialog's call to Activate is unaffected. The bookmark still comes after AddFreshClone, and its third argument is still null.

Tests should pin the following rule first: setting Destination proposes a name, changing it again moves an untouched name, and a typed name survives. The derivation deserves its own cases through the public properties: a trailing slash, a forward slash, a drive root, null, and a path containing a pipe, which must not throw. Assigning the same folder again should leave a typed name alone.

The clone outcome is harder to cover, because it runs through a modal window. Where that can be substituted, I would check that the defaults yield one AddBookmark call with the folder name, that a typed name is passed through, and that a whitespace name falls back. I would also check that switching BookmarkAfterClone off gives no AddBookmark call while the tab still opens, and that the name is back at the folder default afterwards.

@@ -4,8 +4,9 @@
  * or create a new repository there. Setting Source keeps Destination in step with the default
  * folder derived from the source, as long as the user has not typed a different one. Clone first
  * detects the repository type, then runs the handler's clone process in a modal process window.
- * Only when that window reports success does it link the remote project, open the tab and add a
- * bookmark. IsBusy covers the whole clone and blocks a second one.
+ * Only when that window reports success does it link the remote project, open the tab and, unless
+ * the user opted out, add a bookmark. BookmarkName follows the last folder of Destination in the
+ * same way as Destination follows Source. IsBusy covers the whole clone and blocks a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private string _source;
         private string _destination;
         /// <summary>
+        /// Characters that end a folder name in a destination. The colon is included so that a
+        /// bare drive such as "C:" has no folder name.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/', ':' };
+        private string _bookmarkName;
+        /// <summary>
+        /// Starts as true, so a clone is bookmarked unless the user opts out.
+        /// </summary>
+        private bool _bookmarkAfterClone = true;
+        /// <summary>
         /// Starts as Git. Clone overwrites it with the detected type, and Create uses whatever
         /// value it holds.
         /// </summary>
@@ -122,13 +133,42 @@
         public string Destination
         {
             get => _destination;
-            set => this.RaiseAndSetIfChanged(ref _destination, value);
+            set
+            {
+                // The old destination is captured before the set, so that the default name it
+                // produced can be compared with the current bookmark name.
+                var previous = _destination;
+                this.RaiseAndSetIfChanged(ref _destination, value);
+                // A name equal to the old folder's default counts as untouched and follows the
+                // new folder. One the user typed differs from that default, so it is kept.
+                if (string.IsNullOrEmpty(BookmarkName) || BookmarkName == GetDefaultBookmarkName(previous))
+                    BookmarkName = GetDefaultBookmarkName(value);
+            }
         }
 
         public RepoType RepoType
         {
             get => _repoType;
             set => this.RaiseAndSetIfChanged(ref _repoType, value);
+        }
+
+        /// <summary>
+        /// The name a successful clone is bookmarked under. A new destination proposes its last
+        /// folder; a blank name falls back to that folder when the bookmark is added.
+        /// </summary>
+        public string BookmarkName
+        {
+            get => _bookmarkName;
+            set => this.RaiseAndSetIfChanged(ref _bookmarkName, value);
+        }
+
+        /// <summary>
+        /// Whether a successful clone is added to the bookmarks.
+        /// </summary>
+        public bool BookmarkAfterClone
+        {
+            get => _bookmarkAfterClone;
+            set => this.RaiseAndSetIfChanged(ref _bookmarkAfterClone, value);
         }
 
         public string SourceStatus
@@ -200,17 +240,43 @@
                         repo.SaveConfig();
                     }
                     RepositoryTabContainerViewModel.AddFreshClone(Destination);
-                    // The bookmark name is the destination's last folder. For example,
-                    // "C:\src\app\" is trimmed to "C:\src\app", giving "app". Without the trim,
-                    // Path.GetFileName would return an empty string.
-                    if (!BookmarkManager.IsRepositoryBookmarked(Destination))
-                        BookmarkManager.AddBookmark(RepositoryManager.GetRepositoryForPath(Destination), Path.GetFileName(Destination.TrimEnd('\\', '/')), null);
+                    if (BookmarkAfterClone)
+                        BookmarkDestination();
+                    // A typed name belongs to this clone only. Going back to the default makes
+                    // the name follow Destination again for the next one.
+                    BookmarkName = GetDefaultBookmarkName(Destination);
                 }
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Bookmarks the repository in Destination under the chosen name. A repository that is
+        /// already bookmarked keeps its existing entry and name.
+        /// </summary>
+        private void BookmarkDestination()
+        {
+            if (BookmarkManager.IsRepositoryBookmarked(Destination))
+                return;
+            var name = string.IsNullOrWhiteSpace(BookmarkName) ? GetDefaultBookmarkName(Destination) : BookmarkName;
+            BookmarkManager.AddBookmark(RepositoryManager.GetRepositoryForPath(Destination), name, null);
+        }
+
+        /// <summary>
+        /// The last folder of a destination, or an empty string if it has none.
+        /// </summary>
+        private static string GetDefaultBookmarkName(string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+                return string.Empty;
+            // For example, "C:\src\app\" is trimmed to "C:\src\app", giving "app". This works on
+            // the text alone because it runs while the user types, and Path.GetFileName can throw
+            // on characters that are not allowed in a path.
+            var trimmed = destination.TrimEnd('\\', '/');
+            return trimmed.Substring(trimmed.LastIndexOfAny(FolderSeparators) + 1);
         }
 
         private void AddWorkingCopy()
